A window whose layout asks for more room than the screen offers is opened at that size anyway, and its minimum size can be just as oversized. On a small laptop display the lower or right part then ends up out of reach, and the user cannot shrink the window to get to it. Such windows should open no larger than the screen's usable area and be resizable within it. Windows that already fit must keep their sizes.

The sizing code in SetWindowLayout works out min and size from the layout, adds originSize to each, and assigns the results straight to form.MinimumSize and form.Size. Both values have lower bounds through Math.Max, but neither has an upper one. The layout is written without knowing which display the window will appear on, so a generous Width and Height, or a generous MinWidth and MinHeight, goes through unchecked even where the display is smaller.

The limit belongs on the outer sizes, after originSize is added, because the working area has to hold the whole window and not only its client part. The minimum needs the same limit as the initial size. If only form.Size were limited, a minimum larger than the screen would push the form back up, and the user still could not make it smaller. Limiting min and size before originSize is added would leave the window too large by exactly that amount. I also prefer the working area to the full screen bounds, so that the taskbar does not cover the bottom edge.

Take a layout of 1600 by 1000 with a minimum of 1500 by 900, an originSize of 16 by 39, and a working area of 1366 by 728, assuming minWidth is no larger than 1500. The present lines ask for a minimum of 1516 by 939 and a size of 1616 by 1039. With the limit, both become 1366 by 728. On the same screen, a layout of 800 by 600 whose minimum stays below that asks for 816 by 639 before and after, since Math.Min picks the original value in both dimensions. Width and height are limited independently, so a window that is only too tall keeps its width.

The choice of screen needs some care. Screen.FromControl reads the form's handle and would create it if it does not exist yet, and window setup probably runs before the form is shown. I therefore use that call only when the handle is already there, and otherwise take the screen under the mouse pointer, which is also where WinForms centres a form that has no owner. I read the area once for both sizes, so a pointer moving between monitors cannot make the minimum and the size disagree. A form later dragged to a larger monitor keeps the reduced minimum, which I accept: it only lets the user shrink the window further than the layout intended.

A test should pin that a layout far larger than any display gives a Size and a MinimumSize within the working area, that a layout too large in one dimension leaves the other alone, and that a layout that fits gives the same numbers as today. It should also check that laying out a form without a handle does not create one through the screen lookup. The file's opening description mentions where the sizes come from, so it should mention the limit as well.

@@ -6,7 +6,7 @@
  * which IsInStacks and IsInPageStacks check against WindowModel.Content. Lists gain a bar of
  * buttons for their ListMenu commands, and collection commands get the created list or tree as
  * their Owner. For a form, window setup applies the window options and a minimum and initial size
- * taken from the window model's layout.
+ * taken from the window model's layout, neither of them larger than the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +450,17 @@
                     var min = new Size(Math.Max(minWidth, layout.MinWidth), Math.Max(140, layout.MinHeight));
                     var size = new Size(Math.Max(min.Width, layout.Width), Math.Max(min.Height, layout.Height));
 
-                    form.MinimumSize = new Size(min.Width + originSize.Width, min.Height + originSize.Height);
-                    form.Size = new Size(size.Width + originSize.Width, size.Height + originSize.Height);
+                    // Both outer sizes are limited to the screen's working area. The minimum is
+                    // limited too, as a larger one would push the form's size up again. For
+                    // example, an outer size of 1616×1039 becomes 1366×728 on a working area of
+                    // 1366×728.
+                    var area = GetWorkingAreaSize(form);
+                    form.MinimumSize = new Size(
+                        Math.Min(min.Width + originSize.Width, area.Width),
+                        Math.Min(min.Height + originSize.Height, area.Height));
+                    form.Size = new Size(
+                        Math.Min(size.Width + originSize.Width, area.Width),
+                        Math.Min(size.Height + originSize.Height, area.Height));
 
                     // The form controller is told that its size was set from the layout.
                     if (window is Windows.FormControllerBase formWindow)
@@ -540,5 +549,20 @@
         }
 
         protected Control GetAsControl(object control) => WinFormsControlManager.GetAsControl(control);
+
+        /// <summary>
+        /// The size of the working area (the screen without the taskbar) that the form has to fit
+        /// into.
+        /// </summary>
+        private static Size GetWorkingAreaSize(Form form)
+        {
+            // Screen.FromControl would create a missing handle while the window is still being set
+            // up. Without a handle the screen under the mouse pointer is taken, on which WinForms
+            // also centers a form that has no owner.
+            var screen = form.IsHandleCreated
+                ? Screen.FromControl(form)
+                : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea.Size;
+        }
     }
 }
